The completed-training test accepts any report PDF found anywhere below the app's root. A report left by an earlier test on the same app satisfies it, and so does an empty or half-written file, or a report that appears as soon as the training starts. The test should only pass on a report that this run writes, should show that none appears between starting the training and completing it, and should require the result to be a complete PDF document. Otherwise a broken report generator can go unnoticed. The existing checks on attached parts and work time stay.

The test's last step before the attachment and work-time assertions waits until `Directory.GetFiles` finds at least one `Report_*.pdf` in any directory below `_app.Root`. That condition says a matching file exists. It doesn't say this training wrote it, that completion triggered it, or that there is anything inside it. The class summary promises more: the training is completed and the report generator writes the PDF report.

The weakness comes from the shared app. The class belongs to `AresAppCollection` and receives an `AresAppFixture`, so `_app.Root` is the same directory for whatever else in that collection writes there. `TrainingReportTests`, whose `ReportAssets` is called here, probably produces reports of its own, though I would have to check whether they land under this root. Suppose the root already holds `Report_A.pdf` when this test begins. The present count is 1, `1 > 0` is true, and the wait is satisfied whether or not the run writes anything. With the new check, `Report_A.pdf` is in the snapshot with an unchanged write time, `ReportsWrittenSince` returns an empty list, and the wait only succeeds once this run produces a report.

The snapshot could simply be a set of paths, but that assumes every run picks a fresh file name. I don't know the generator's naming scheme from here, and if it reuses a name, a path-only comparison would reject a perfectly good report. So I keep the last write time beside each path and count a report as written when its path is new or its time differs. Deleting old reports up front would be shorter, but it would destroy another test's output in a shared directory, and a test that only wants to observe shouldn't do that.

Where the snapshot is taken matters. I place it after `TrainingReportTests.ReportAssets()` and before `StartOrRestartTrainingCommand` executes. Anything the asset setup puts on disk is then treated as already there, and everything from the start of the training onwards belongs to the run.

With a snapshot available, I can also pin down the timing. Once `IsTrainingStarted` is true, I tick three more frames and assert that nothing has been written, and only then call `AutomaticAttachAllObjects`. The existing comment says the completed training writes the report, and at present nothing would catch a generator that fires on start. Three frames can't prove that a report would never come early, but they do catch one written directly by the start command or within those frames. The extra ticks should be harmless to the tracker, since they only let a little session time pass before the parts are attached.

The second gap is content. Suppose the generator creates `Report_B.pdf` and then fails, leaving zero bytes. Today the count is 1 and the wait passes. Under the new lines the file does count as written by this run, but `IsWholePdf` reads an empty string, which doesn't start with `%PDF-`, so the second wait runs out and the assertion fails with its own message. A file holding the header but cut off in the middle fails too, because a complete PDF closes with the `%%EOF` marker. I trim trailing whitespace before looking for that marker, as a final line break after it is ordinary.

I stop at the header and the end marker deliberately. Looking for the word Lever in the bytes is tempting, but PDF text streams are commonly compressed and fonts may be re-encoded, so such a search would depend on how the PDF library writes and not on whether the report is right. The link between the report and the marked part stays where it is reliable, in the assertion on `GetWorkTimes`.

Reading the file brings a small complication, because the generator may still have it open. `File.ReadAllBytes` can then throw an `IOException`, and I treat that as not finished yet, so that `TickUntil` asks again. Keeping two separate waits, first for a new report and then for completeness, also makes a failure easier to read: either nothing was written or what was written is broken. The second wait uses `All`, which would be true for an empty list, but the first wait has already established that there is at least one. I don't insist on exactly one report, because the recursive search might legitimately find a copy in a subdirectory.

Both waits keep the limit of 10 that the present one uses. The new code needs `System` for `DateTime` and `StringComparison`, `System.Collections.Generic` for the snapshot and `System.Text` for decoding. The class summary gains a sentence so that it describes what is now checked. What remains to be confirmed by running it is that the generator's output really ends in `%%EOF`, which any conforming PDF writer should give.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using CalriNia.Assembly.Attachments;
 using CalriNia.Assembly.Core;
@@ -17,12 +20,42 @@
     /// 004 work-time tracking in a training run: a training authored with a time marker on one part is loaded by Training mode;
     /// starting the training (work-instructions panel) starts the report's work-time tracker, the hand menu's "attach all"
     /// completes the training, and the report generator writes the PDF report with the work time of the marked part.
+    /// Only a whole report written by the run itself counts, and none may appear before the training is completed.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class TrainingRunTests
     {
         private readonly AresAppFixture _app;
         public TrainingRunTests(AresAppFixture app) => _app = app;
+
+        /// <summary>The reports below the app's root, each with its last write time.</summary>
+        private Dictionary<string, DateTime> ReportFiles() =>
+            Directory.GetFiles(_app.Root, "Report_*.pdf", SearchOption.AllDirectories)
+                .ToDictionary(path => path, path => File.GetLastWriteTimeUtc(path));
+
+        /// <summary>The reports that are new or rewritten since the earlier <see cref="ReportFiles"/>.</summary>
+        private List<string> ReportsWrittenSince(Dictionary<string, DateTime> earlier) =>
+            ReportFiles()
+                .Where(report => !earlier.TryGetValue(report.Key, out var written) || written != report.Value)
+                .Select(report => report.Key)
+                .ToList();
+
+        /// <summary>Whether the file is a PDF from its header to its end marker; false while it is still being written.</summary>
+        private static bool IsWholePdf(string path)
+        {
+            string content;
+            try
+            {
+                content = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            }
+            catch (IOException)
+            {
+                // The writer still holds the file.
+                return false;
+            }
+            return content.StartsWith("%PDF-", StringComparison.Ordinal)
+                && content.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
+        }
 
         [Fact]
         public void CompletedTraining_TracksTheMarkedPartsWorkTime_AndWritesTheReport()
@@ -39,12 +72,21 @@
             Assert.True(_app.Session.TickUntil(() => data.ActiveTraining != null && AppManager.CurrentAppMode == AppMode.Training, 5));
 
             TrainingReportTests.ReportAssets();
+            // The app is shared: reports of earlier tests may already be there.
+            var earlierReports = ReportFiles();
             var panel = AssemblyExtensionScene.Resolve<WorkInstructionsPanelViewModel>();
             panel.StartOrRestartTrainingCommand.Execute();
             Assert.True(_app.Session.TickUntil(() => AssemblyExtensionScene.Resolve<WorkInstructionsModel>().IsTrainingStarted, 5));
+            // Starting the training alone writes no report.
+            _app.Session.Tick(3);
+            Assert.Empty(ReportsWrittenSince(earlierReports));
+
             AppManager.Instance.AutomaticAttachAllObjects();
             // The completed training ends the tracking (its "End" marker) and writes the report.
-            Assert.True(_app.Session.TickUntil(() => Directory.GetFiles(_app.Root, "Report_*.pdf", SearchOption.AllDirectories).Length > 0, 10));
+            Assert.True(_app.Session.TickUntil(() => ReportsWrittenSince(earlierReports).Count > 0, 10),
+                "The completed training wrote no report.");
+            Assert.True(_app.Session.TickUntil(() => ReportsWrittenSince(earlierReports).All(IsWholePdf), 10),
+                "The report of the completed training is not a whole PDF.");
 
             Assert.True(data.AttachmentManager.AreAllAttachablesAttached);
             var workTime = Assert.Single(data.WorkTimeSystem.WorkTimeTracker.GetWorkTimes());
